The flight tests pick their levels by bare position in Easy's list (0 and 1). The layouts they depend on, such as the astronaut straight above the ship in the first level and the pulling planet at (-450, 50) in the second, exist only as comments. If a level file is edited or the list is reordered, these tests fail late and with little to go on: a flight runs out its 600 frames and reports only that false was not true. I want each level's layout checked directly, and I want any flight that never arrives to say what it was waiting for and where the ship ended up.

Every flight test in this class starts with `PlayEasy(game, 0)` or `PlayEasy(game, 1)`. What they need from those levels is written, where at all, in trailing comments on two of those calls: Easy02 has one planet at (-450, 50) and the ship pointing straight up, and Easy01 has an astronaut at (0, 50) straight above the ship. The numbers are magic indexes and the layout is unchecked. Apart from the reset position asserted in `LaunchUntilReset`, only the Easy12 test, which loads a level by file name through `InitLevel`, actually asserts positions.

The trouble shows up in `LaunchUntil`. It charges the ship, then loops up to 600 frames until `done` returns true, and finishes with a bare `Assert.True(done())`. Its own comment admits that the loop ends quietly when the limit runs out and that this assert is what fails the flight. Take the astronaut test after someone moves the Easy01 astronaut a little to the side. The ship flies straight up past it, 600 frames pass, and the report says only that a true value was expected. It does not say which goal was missed, where the ship went, or whether it crashed along the way. The level-index tests fail the same way if Easy's list is reordered and index 0 becomes some other level.

I want two things, both serving the same aim of making a broken level assumption fail clearly and early. First, the levels get names, and each has a test that pins down exactly the facts the flight tests rely on, so a changed level fails there with a plain position mismatch before any flight runs. Second, the flights that wait for something say what they waited for and where they stopped.

For the names I use two constants, `Easy01 = 0` and `Easy02 = 1`. They sit at the top of the class with a comment explaining that they are indexes into Easy's list and that the layout tests below vouch for them. Every `PlayEasy` call then uses a constant instead of a literal. The trailing comments on those calls become partly redundant, so I shorten them to a brief description of the layout rather than keep a second copy of the coordinates that could drift. I considered loading the flight levels by file name through `InitLevel` the way the Easy12 test does. That test has to set `m_gameType` first and step one frame by hand, though, and `PlayEasy` probably wraps exactly that. Keeping `PlayEasy` also keeps these tests on the same menu route a player takes.

The Easy01 layout test asserts only what can be derived from this class. It checks the level name "Easy01.xml", which matches the wormhole test's expectation that the next level is "Easy02.xml". It checks a crew of one: the leaderboard range from 10000 + 5000 + 1 upward assumes a single astronaut's 10000 plus the full-crew 5000, and the Easy12 test shows the astronaut list count matching `m_MaxastCollected`. It checks an astronaut at (0, 50). It checks the ship at x = 0 and below y = 50, because the Easy12 test shows +Y is up: its ship sits at -250, 150 above a planet at -400. It checks the ship 150 above its starting planet. Finally it checks the state before launch: not launched, the wormhole closed, no astronauts collected, and fuel at 100, since the fuel test shows that charging and launching burn none.

The Easy02 test checks the name "Easy02.xml" and a planet at (-450, 50) somewhere in `m_PlanetList`. I use `Assert.Contains` with a predicate rather than an exact list. The Easy12 test leaves open whether the starting planet belongs in that list, and I do not want to pin down a count I cannot justify. The test also checks the starting planet at (0, -400) and the ship at (0, -250). The second value follows from `LaunchUntilReset`, which is run against Easy02 and asserts that exact reset position, together with the 150-unit rule. I leave "pointing straight up" to the fuel test, which already measures zero sideways launch speed. Repeating a 30-frame charge here would only duplicate it.

For the flight messages, `LaunchUntil` takes a new `goal` string before `done`. Its callers are all in this class and the method is private and static, so the signature change stays inside this file. The launch check gets a message naming how many frames were charged. The loop counter moves outside the `for` so that the final assert can report how many frames actually ran. The final assert then says "the ship did not reach {goal} within {frames} frames; it ended at {position}", and adds ", dead" when the ship exploded on the way.

A worked example. In the astronaut test with the astronaut moved aside, `done` never becomes true, so the loop runs until `frames` reaches 600 and stops. Today the failure carries no text. With the new lines it reads "the ship did not reach one collected astronaut within 600 frames; it ended at" followed by the ship's `Vector3`, which immediately suggests the ship overshot. In the crash test, if the planet moved and the ship missed it, the goal "a crash into the Easy02 planet" tells the reader at once that the aim of 27 frames of Left no longer fits.

When the goal is reached, behaviour is the same as before. The loop exits as soon as `done()` is true, the final `done()` is true, and the assert passes. The message string is built eagerly even on success, which costs one `GetPosition` call and a concatenation per flight. That is negligible next to hundreds of game frames. `done` is still evaluated once more after the loop, exactly as now, so callers whose predicate has side effects see no difference. None of them has side effects anyway.

`LaunchUntilReset` has the same silent-timeout shape: a 600-frame loop followed by bare `Assert.False` calls on `Dead` and `m_launched`. I give those two asserts messages too, saying the ship was still exploding or still flying after 600 frames. Those two cases point at different problems, an explosion that never finishes or a flight that never ends. Its position assert already produces a readable expected-versus-actual report, so it stays as it is.

Nothing is loosened. Every existing assertion is still present with the same condition. The messages only add text, and the layout tests are new cases. The Easy12 test is untouched because it already loads by name and asserts its layout in full. The level-record test plays no level, so it does not belong to this change.

The goal strings must be precise enough to tell calls apart: "one collected astronaut" for the astronaut test, "the end-of-level screen" for the two finishing flights, and "a crash into the Easy02 planet" for the crash test. The two finishing flights share a goal, but they are different tests, so the test name already tells them apart.

One edge case in the layout tests is floating-point position comparison with `==` inside the `Assert.Contains` predicates. The Easy12 test already compares loaded positions for exact equality with `Assert.Equal(new Vector3(...), ...)`, so positions read from the level files come through exactly. For the ship's x coordinate I follow the fuel test and compare to two decimal places, since the ship's position may be computed rather than read directly from the file.

@@ -14,23 +14,32 @@
     /// </summary>
     public class PlayTests
     {
+        // Indexes into Easy's list of the two levels the flight tests play. The layout tests below
+        // pin down what the flights rely on, so an edited or reordered list fails there with a
+        // plain position mismatch rather than as a flight that runs out of time.
+        const int Easy01 = 0;
+        const int Easy02 = 1;
+
         /// <summary>
         /// Launches the ship after charging it for some frames, then flies on until done says so (at most 10 s).
+        /// goal names what done waits for, so that a flight that never gets there says which.
         /// </summary>
-        static void LaunchUntil(Game1 game, int chargeFrames, Func<bool> done)
+        static void LaunchUntil(Game1 game, int chargeFrames, string goal, Func<bool> done)
         {
             // The number of frames A is held before release sets how hard the ship is launched.
             Hold(game, A, chargeFrames);
-            Assert.True(game.m_playerShip.m_launched);
+            Assert.True(game.m_playerShip.m_launched, "the ship did not launch after " + chargeFrames + " frames of charging");
             // 600 frames at 60 a second is the 10 s limit. The loop also stops as soon as done
             // returns true.
-            for (int i = 0; i < 600 && !done(); i++)
+            int frames = 0;
+            for (; frames < 600 && !done(); frames++)
             {
                 Frames(game, 1);
             }
             // The loop ends quietly when the limit runs out, so this assert is what fails a flight
-            // that never got there.
-            Assert.True(done());
+            // that never got there, saying what it waited for and where the ship ended up.
+            Assert.True(done(), "the ship did not reach " + goal + " within " + frames + " frames; it ended at "
+                + game.m_playerShip.GetPosition() + (game.m_playerShip.Dead ? ", dead" : ""));
         }
 
         [Fact]
@@ -67,11 +76,59 @@
         }
 
         [Fact]
+        public void Easy01_HoldsOneAstronautStraightAboveTheShip()
+        {
+            using (Game1 game = Launch())
+            {
+                PlayEasy(game, Easy01);
+
+                Assert.Equal(GameState.PlayingGame, game.m_gameState);
+                Assert.Equal("Easy01.xml", game.m_currentLevelName);
+                // One astronaut is the whole crew: collecting it opens the wormhole and earns the
+                // full crew bonus the leaderboard test counts on.
+                Assert.Equal(1, game.m_hud.m_MaxastCollected);
+                Assert.Equal(1, game.m_AstronaughtList.Count);
+                Assert.Contains(game.m_AstronaughtList, a => a.GetPosition() == new Vector3(0, 50, 0));
+                // The astronaut is straight above the ship, so a launch with no turning reaches it.
+                Assert.Equal(0, game.m_playerShip.GetPosition().X, 2);
+                Assert.True(game.m_playerShip.GetPosition().Y < 50);
+                // The ship starts 150 units above its starting planet.
+                Assert.Equal(game.m_playerShip.m_startingPlanet.GetPosition() + new Vector3(0, 150, 0), game.m_playerShip.GetPosition());
+                // Nothing has happened yet: no launch, no astronaut, a closed wormhole and full fuel.
+                Assert.False(game.m_playerShip.m_launched);
+                Assert.Equal(0, game.m_hud.m_astCollected);
+                Assert.False(game.m_playerShip.m_Wormhole.Enabled);
+                Assert.Equal(100, game.m_playerShip.m_Fuel);
+            }
+        }
+
+        [Fact]
+        public void Easy02_PullsTheShipTowardAPlanetOnItsLeft()
+        {
+            using (Game1 game = Launch())
+            {
+                PlayEasy(game, Easy02);
+
+                Assert.Equal(GameState.PlayingGame, game.m_gameState);
+                Assert.Equal("Easy02.xml", game.m_currentLevelName);
+                // The planet the fuel test coasts toward and the crash test aims at.
+                Assert.Contains(game.m_PlanetList, p => p.GetPosition() == new Vector3(-450, 50, 0));
+                // The ship starts 150 units above its starting planet at (0, -400), the place a
+                // reset puts it back.
+                Assert.Equal(new Vector3(0, -400, 0), game.m_playerShip.m_startingPlanet.GetPosition());
+                Assert.Equal(new Vector3(0, -250, 0), game.m_playerShip.GetPosition());
+                Assert.False(game.m_playerShip.m_launched);
+                Assert.False(game.m_playerShip.Dead);
+                Assert.Equal(100, game.m_playerShip.m_Fuel);
+            }
+        }
+
+        [Fact]
         public void LaunchedShip_IsPulledTowardThePlanet_FuelFallsWhileItThrusts()
         {
             using (Game1 game = Launch())
             {
-                PlayEasy(game, 1); // Easy02: one planet at (-450, 50), ship pointing straight up
+                PlayEasy(game, Easy02); // the planet on the left, ship pointing straight up
                 // Thirty frames of charging, then release launches the ship.
                 Hold(game, A, 30);
                 Assert.True(game.m_playerShip.m_launched);
@@ -102,10 +159,10 @@
         {
             using (Game1 game = Launch())
             {
-                PlayEasy(game, 0); // Easy01: astronaut at (0, 50) straight above the ship
+                PlayEasy(game, Easy01); // the astronaut straight above the ship
                 // The wormhole stays closed until an astronaut is collected.
                 Assert.False(game.m_playerShip.m_Wormhole.Enabled);
-                LaunchUntil(game, 130, () => game.m_hud.m_astCollected == 1);
+                LaunchUntil(game, 130, "one collected astronaut", () => game.m_hud.m_astCollected == 1);
 
                 Assert.Contains(game.m_particleSystem.m_emitters, e => e.m_effect == game.m_particleSystem.m_effects["Astro"]);
                 // The wormhole opens on the update after the count rises, not on the same frame.
@@ -122,8 +179,8 @@
             using (DataFolder data = new DataFolder())
             using (Game1 game = Launch())
             {
-                PlayEasy(game, 0);
-                LaunchUntil(game, 130, () => game.m_gameState == GameState.EndOfLevelScreen);
+                PlayEasy(game, Easy01);
+                LaunchUntil(game, 130, "the end-of-level screen", () => game.m_gameState == GameState.EndOfLevelScreen);
                 Assert.True(game.m_playerShip.Finished);
 
                 Hold(game, StartKey, 2); // skip the tally to its total
@@ -162,8 +219,8 @@
                 File.WriteAllText(Path.Combine(data.Path, "SavedGames", "BlastOff"), ""); // no container folder can be made
                 using (Game1 game = Launch())
                 {
-                    PlayEasy(game, 0);
-                    LaunchUntil(game, 130, () => game.m_gameState == GameState.EndOfLevelScreen);
+                    PlayEasy(game, Easy01);
+                    LaunchUntil(game, 130, "the end-of-level screen", () => game.m_gameState == GameState.EndOfLevelScreen);
                     Hold(game, StartKey, 2);
                     Hold(game, StartKey, 2);
                     Assert.Equal(GameState.Leaderboard, game.m_gameState);
@@ -202,12 +259,12 @@
         {
             using (Game1 game = Launch())
             {
-                PlayEasy(game, 1);
+                PlayEasy(game, Easy02);
                 // 27 frames of turning left point the nose at the planet at (-450, 50).
                 Hold(game, Left, 27); // aim at the planet
                 // A shorter charge than in the other tests, so the ship flies into the planet
                 // rather than past it.
-                LaunchUntil(game, 48, () => game.m_playerShip.Dead);
+                LaunchUntil(game, 48, "a crash into the Easy02 planet", () => game.m_playerShip.Dead);
                 Assert.Contains(game.m_particleSystem.m_emitters, e => e.m_effect == game.m_particleSystem.m_effects["Explode"]);
 
                 LaunchUntilReset(game);
@@ -221,8 +278,8 @@
             {
                 Frames(game, 1);
             }
-            Assert.False(game.m_playerShip.Dead);
-            Assert.False(game.m_playerShip.m_launched);
+            Assert.False(game.m_playerShip.Dead, "the ship was still exploding after 600 frames");
+            Assert.False(game.m_playerShip.m_launched, "the ship was still flying after 600 frames");
             // A reset puts the ship back at its level start, 150 above the planet.
             Assert.Equal(new Vector3(0, -250, 0), game.m_playerShip.GetPosition());
             Frames(game, 20); // the ship lands back on its planet
@@ -233,7 +290,7 @@
         {
             using (Game1 game = Launch())
             {
-                PlayEasy(game, 1);
+                PlayEasy(game, Easy02);
                 Hold(game, A, 30);
                 Hold(game, StartKey, 2);
                 Assert.True(game.m_paused);
